Both the disk handler and the embedded-resource handler always answer with the whole body, even when the client sends a Range header. Media players and resumed downloads therefore cannot seek or continue; they get everything from byte zero. Please honour single byte ranges on GET: answer 206 with the right Content-Range and only those bytes, 416 when the range starts past the end, and advertise range support on served content. If-Range must be respected. Requests with no range, several ranges or a malformed one should still receive the full 200 body they get today.

Both SendFile methods have the same shape. They open a stream, set the status to OK, look up a content type, set ContentLength64 to stream.Length, add a few headers and copy the whole stream to the output. Neither takes the request as a parameter, so neither can know that the client asked for only part of the content. A Range header is silently ignored, and nothing in these responses tells the client whether ranges would work at all.

That is legal HTTP, but poor for what a small embedded server tends to carry. An audio or video element that seeks to the middle of a clip sends a range request, and many players treat a plain 200 as a sign that the source cannot be seeked. An interrupted download has to start over for the same reason.

Take a 1000-byte file and a GET with "Range: bytes=200-499". Under the present lines the status is 200, ContentLength64 is 1000 and all 1000 bytes are copied. Under the new lines the status is 206, Content-Range is "bytes 200-499/1000", ContentLength64 is 300, and the copy starts at offset 200 and stops after 300 bytes. With "Range: bytes=1000-" the present code again sends everything with a 200, while the new code answers 416 with "bytes */1000" and a zero length, because offset 999 is the last one that exists.

The parsing, the status choice and the partial copy are identical for a file on disk and for a manifest resource, since both handlers end up with a Stream that has a length. I put them in one small internal class, ByteRange, which describes the bytes a response carries: everything, a part, or nothing that can be satisfied. Each SendFile asks it for the range, lets it set the status, length and range headers, stops if the range cannot be satisfied, and later lets it do the copy. Writing the logic twice would be the other obvious route given how the two methods mirror each other, but off-by-one mistakes in inclusive ranges are exactly what I don't want to maintain in two places.

I considered wrapping the stream so that CopyToAsync could stay as it is, with a substream reporting a shorter length. That needs a whole Stream subclass for the sake of one loop, and the total size would still have to travel separately for Content-Range. A bounded read loop is shorter and easier to check.

A range only has meaning on GET, so any other method gets the whole-content answer. The header must start with the bytes unit; any other unit is ignored. Positions are parsed as plain digits with the invariant culture, so signs, inner spaces and group separators are refused, and a number too large for a long counts as malformed. A malformed range, including one whose last position is below its first, falls back to the full 200, which is what HTTP recommends and what such a client receives now.

A header listing several ranges would need a multipart/byteranges body with a boundary and a part header for each piece. Players and resuming downloaders rarely need that, and a server may ignore a Range header, so those requests also keep the full body. That holds the change to the part that matters in practice.

The open-ended and suffix forms both need care. "bytes=900-" runs to the end, and "bytes=900-5000" on the 1000-byte file is clamped to 900-999, giving 100 bytes. "bytes=-100" means the last hundred bytes, not bytes 0 to 100, so it also becomes 900-999. A suffix longer than the file covers all of it from offset 0, still as a 206, while "bytes=-0" names no byte and so gets 416.

An empty resource is a special case. No range can pick a byte out of it, and a strict reading would turn "bytes=0-" into a 416, which some clients that always send that header would take as a failure. I treat an empty resource as whole, so it keeps answering 200 with a zero length.

If-Range protects a client that resumes after the content has changed: the range applies only if its validator still matches. The disk handler already sends Last-Modified in the "r" form, so I compute that string once, use it for the header and compare If-Range against it exactly. Comparing the text avoids the trouble of a file time with fractions of a second against a header that has none. The embedded handler sends no validator, so it passes null, and any If-Range there yields the full body. That is the safe side, since it can never splice bytes of two versions together.

Last-Modified also serves If-Modified-Since, as the comment beside it says, and that conditional check probably runs before SendFile is called. I leave that order alone, because HTTP evaluates it before a range too. The comment only needs to mention If-Range as a second use, and the one about ContentLength64 coming from the stream's length has to change because the length may now be that of the range.

The copy seeks to the start offset and reads at most the remaining count each time. Seeking asks nothing new of the streams in practice: file.OpenRead gives a seekable one, and a manifest resource stream is normally in memory and seekable too. If a file shrinks while it is being sent, the loop stops at the end of the data, just as CopyToAsync would. Whole responses still go through CopyToAsync, so their path barely changes; the only visible difference is the added Accept-Ranges header.

The signatures of the two private SendFile methods change, and each has its call in Handle, which has the request at hand in its context. The handler constructors stay as they are, so the server factory, which builds the server with either a FileSystemHandler or an EmbebddedFileSystemHandler, needs no change. The embedded handler still sets its 360-day Cache-Control on both 200 and 206 answers, but a 416 leaves before that point, so the class summary should say that the resources sent are cacheable rather than every response.

Tests should pin the boundaries on a body of known size through both handlers: a middle range, first and last byte, an open end, a clamped end, a suffix shorter and longer than the content, a start equal to the length, and an empty file. For each I would compare status, Content-Range, Content-Length and the actual bytes. Then come the fallbacks: a reversed range, two ranges and an unknown unit must all give 200 with everything. Finally, a matching If-Range must give 206 from disk and a stale one 200, while the embedded handler gives 200 for any If-Range.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -187,6 +188,156 @@
         }      
     }
 
+	/// <summary>
+	/// The bytes of a resource that one response carries: all of them, or the single range named
+	/// by the request's Range header.
+	/// </summary>
+	class ByteRange
+	{
+		const string UnitPrefix = "bytes=";
+		const int BufferSize = 81920;
+
+		readonly long _start;
+		readonly long _length;
+		readonly long _total;
+		readonly bool _isPartial;
+
+		ByteRange(long start, long length, long total, bool isPartial)
+		{
+			_start = start;
+			_length = length;
+			_total = total;
+			_isPartial = isPartial;
+		}
+
+		/// <summary>
+		/// False when the requested range holds no byte of the resource; no body is sent then.
+		/// </summary>
+		public bool IsSatisfiable { get { return !_isPartial || _length > 0; } }
+
+		/// <summary>
+		/// The validator is the Last-Modified text sent with the resource, or null if it has none.
+		/// An If-Range header that differs from it selects the whole resource.
+		/// </summary>
+		public static ByteRange FromRequest(HttpListenerRequest request, long total, string validator)
+		{
+			var whole = new ByteRange(0, total, total, false);
+			var header = request.Headers.Get("Range");
+
+			// Ranges are defined for GET only, and an empty resource has no bytes to pick from.
+			if (string.IsNullOrWhiteSpace(header) || total == 0
+				|| !string.Equals(request.HttpMethod, "GET", StringComparison.Ordinal))
+				return whole;
+
+			var ifRange = request.Headers.Get("If-Range");
+			if (!string.IsNullOrWhiteSpace(ifRange)
+				&& !string.Equals(ifRange.Trim(), validator, StringComparison.Ordinal))
+				return whole;
+
+			return Parse(header.Trim(), total) ?? whole;
+		}
+
+		/// <summary>
+		/// Returns null for a header that is to be ignored: another unit, several ranges or bad syntax.
+		/// </summary>
+		static ByteRange Parse(string header, long total)
+		{
+			if (!header.StartsWith(UnitPrefix, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			var spec = header.Substring(UnitPrefix.Length);
+			var dash = spec.IndexOf('-');
+			if (dash < 0 || spec.IndexOf(',') >= 0)
+				return null;
+
+			var firstText = spec.Substring(0, dash).Trim();
+			var lastText = spec.Substring(dash + 1).Trim();
+			long first;
+			long last;
+
+			// "-500" asks for the last 500 bytes, or for everything if there are fewer.
+			if (firstText.Length == 0)
+			{
+				long suffix;
+				if (!TryParsePosition(lastText, out suffix))
+					return null;
+
+				var length = Math.Min(suffix, total);
+				return new ByteRange(total - length, length, total, true);
+			}
+
+			if (!TryParsePosition(firstText, out first))
+				return null;
+
+			// "500-" runs to the end of the resource.
+			if (lastText.Length == 0)
+				last = long.MaxValue;
+			else if (!TryParsePosition(lastText, out last) || last < first)
+				return null;
+
+			if (first >= total)
+				return new ByteRange(0, 0, total, true);
+
+			// Both positions are inclusive, and a last position past the end is cut back.
+			last = Math.Min(last, total - 1);
+			return new ByteRange(first, last - first + 1, total, true);
+		}
+
+		static bool TryParsePosition(string text, out long position)
+		{
+			// NumberStyles.None accepts digits only, so signs and inner spaces are refused.
+			return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+		}
+
+		/// <summary>
+		/// Sets the status (200, 206 or 416), the content length and the range headers.
+		/// </summary>
+		public void ApplyTo(HttpListenerResponse response)
+		{
+			response.AddHeader("Accept-Ranges", "bytes");
+			response.ContentLength64 = _length;
+
+			if (!_isPartial)
+			{
+				response.StatusCode = (int)HttpStatusCode.OK;
+			}
+			else if (IsSatisfiable)
+			{
+				response.StatusCode = (int)HttpStatusCode.PartialContent;
+				response.AddHeader("Content-Range", string.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", _start, _start + _length - 1, _total));
+			}
+			else
+			{
+				response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+				response.AddHeader("Content-Range", string.Format(CultureInfo.InvariantCulture, "bytes */{0}", _total));
+			}
+		}
+
+		public async Task CopyAsync(Stream source, Stream destination)
+		{
+			if (!_isPartial)
+			{
+				await source.CopyToAsync(destination);
+				return;
+			}
+
+			source.Seek(_start, SeekOrigin.Begin);
+
+			var buffer = new byte[(int)Math.Min(BufferSize, _length)];
+			var remaining = _length;
+			while (remaining > 0)
+			{
+				var read = await source.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+				// The source became shorter meanwhile; stop at its end as CopyToAsync does.
+				if (read == 0)
+					break;
+
+				await destination.WriteAsync(buffer, 0, read);
+				remaining -= read;
+			}
+		}
+	}
+
 	public class FileSystemHandler : IHttpHandler
 	{
 		public FileSystemHandler(string baseUrl = null)
@@ -260,7 +411,7 @@
 						return;
 					}
 
-					await SendFile(file, context.Response);
+					await SendFile(file, context.Request, context.Response);
 				}
 				catch (Exception ex)
 				{
@@ -308,13 +459,17 @@
 			return DateTime.TryParse(lastModified, out lastModifiedDate) && file.LastWriteTime <= lastModifiedDate;
 		}
 
-		async Task SendFile(FileInfo file, HttpListenerResponse response)
+		async Task SendFile(FileInfo file, HttpListenerRequest request, HttpListenerResponse response)
 		{
 			// Status and headers are set before any body bytes are copied, and ContentLength64
-			// comes from the stream's length.
+			// is the length of the requested range, or of the stream if there is none.
 			using (var stream = file.OpenRead())
 			{
-				response.StatusCode = (int)HttpStatusCode.OK;
+				var lastModified = file.LastWriteTimeUtc.ToString("r");
+				var range = ByteRange.FromRequest(request, stream.Length, lastModified);
+				range.ApplyTo(response);
+				if (!range.IsSatisfiable)
+					return;
 
 				string mimeType;
 				if (SimpleHTTPServer.MimeTypeMappings.TryGetValue(file.Extension ?? string.Empty, out mimeType))
@@ -322,21 +477,20 @@
 					response.ContentType = mimeType;
 				}
 
-				response.ContentLength64 = stream.Length;
 				// "r" gives the RFC 1123 form used for HTTP dates; Last-Modified is what clients
-				// echo back as If-Modified-Since.
+				// echo back as If-Modified-Since or If-Range.
 				response.AddHeader("Date", DateTime.UtcNow.ToString("r"));
-				response.AddHeader("Last-Modified", file.LastWriteTimeUtc.ToString("r"));
-
-				await stream.CopyToAsync(response.OutputStream);
+				response.AddHeader("Last-Modified", lastModified);
+
+				await range.CopyAsync(stream, response.OutputStream);
 				response.OutputStream.Flush();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Maps URL paths to manifest resource names in one assembly and streams them, marking each
-	/// response cacheable for 360 days.
+	/// Maps URL paths to manifest resource names in one assembly and streams them, whole or as a
+	/// single byte range, marking each resource sent cacheable for 360 days.
 	/// </summary>
 	public class EmbebddedFileSystemHandler : IHttpHandler
 	{
@@ -409,7 +563,7 @@
 
 				// Passes the exact-case stored name, since GetManifestResourceStream matches names
 				// case-sensitively.
-				await SendFile(ResourceLookupTable[resourcePath], context.Response);
+				await SendFile(ResourceLookupTable[resourcePath], context.Request, context.Response);
 			}
 			catch (Exception ex)
 			{
@@ -424,11 +578,15 @@
 
 		}
 
-		async Task SendFile(string resourcePath, HttpListenerResponse response)
+		async Task SendFile(string resourcePath, HttpListenerRequest request, HttpListenerResponse response)
 		{
 			using (var stream = ResourceStreamFactory(resourcePath))
 			{
-				response.StatusCode = (int)HttpStatusCode.OK;
+				// Resources are sent without a validator, so any If-Range selects the whole one.
+				var range = ByteRange.FromRequest(request, stream.Length, null);
+				range.ApplyTo(response);
+				if (!range.IsSatisfiable)
+					return;
 
 				string mimeType;
 				if (SimpleHTTPServer.MimeTypeMappings.TryGetValue(Path.GetExtension(resourcePath) ?? string.Empty, out mimeType))
@@ -436,12 +594,11 @@
 					response.ContentType = mimeType;
 				}
 
-				response.ContentLength64 = stream.Length;
 				response.AddHeader("Date", DateTime.UtcNow.ToString("r"));
 				// 360 days equals 31104000 seconds.
 				response.AddHeader("Cache-Control", string.Format("max-age={0}", (int)TimeSpan.FromDays(360).TotalSeconds));
 
-				await stream.CopyToAsync(response.OutputStream);
+				await range.CopyAsync(stream, response.OutputStream);
 				response.OutputStream.Flush();
 			}
 		}
